When an existing local SQLite database has migrations waiting, startup changes it in place, so a bad upgrade leaves the user nothing to return to. Keep a copy of the database as it was before the upgrade, beside the original; new or up-to-date databases should get none.

Today EnsureDatabase opens the context and goes straight to StampLegacyDatabaseIfNeeded, then Migrate, then EnsureDefaultRoles. The first two can alter a file that already holds user data, and no earlier state is kept. If a migration transforms data wrongly, or a user wants to go back to the previous build, nothing here helps. The copy has to be taken before the stamp, since stamping already writes to an older database, so the order stated in the header comment gains a first step.

I use the SQLite online backup through SqliteConnection.BackupDatabase rather than File.Copy. With write-ahead logging, recent commits can sit in a side file that a plain copy of the main file misses, whereas the backup reads the committed database. The target reuses the source connection string with only the path, open mode and pooling changed, so other connection options carry over. Pooling is off for the target so that no handle to the finished copy lingers.

The name carries the first pending migration. Take app.db with 20270101000000_AddNotes pending: at present it is simply migrated; afterwards app.db.before-20270101000000_AddNotes.bak appears beside it first. If several migrations are pending and a later one fails, the next start sees a different first pending id and writes a different file, so the pre-upgrade copy survives. A retry from the same point refreshes the same file. A path with no file yet, or a database with nothing pending, returns early and behaves as it does now.

Callers will notice two things: an extra file per upgrade, which nothing removes, and a failed backup, for instance on a full disk, that throws before anything is stamped or migrated. I prefer that to upgrading without a copy. Bootstrapping passes only the profile to EnsureDatabase, so that call is unaffected. Tests should pin down that a fresh path yields no copy, that a second start adds none, and that an older database's copy lacks the stamped history row.

@@ -4,7 +4,7 @@
  * the older schema path has no EF history; it is detected by six tables and the audit-log version
  * row. Such a database is first stamped with the initial migration, so Migrate does not try to
  * create tables that already exist. Each check opens its own SqliteConnection from the context's
- * connection string. EnsureDatabase must keep the order stamp, migrate, seed.
+ * connection string. EnsureDatabase must keep the order back up, stamp, migrate, seed.
  */
 using System.Data.Common;
 using LanneVio.Abstractions;
@@ -55,12 +55,40 @@
                                                                   .Options;
 
         using PersistenceDbContext dbContext = new(dbContextOptions);
+        // Runs first, so the copy holds the database as it was before stamping and migrating.
+        BackUpBeforeMigration(dbContext, databasePath);
         // Must run before Migrate, or Migrate would apply the initial migration to a database
         // whose tables already exist.
         StampLegacyDatabaseIfNeeded(dbContext);
         dbContext.Database.Migrate();
         // Runs after Migrate so that the Roles table is sure to exist.
         EnsureDefaultRoles(dbContext);
+    }
+
+    private static void BackUpBeforeMigration(PersistenceDbContext dbContext, string databasePath)
+    {
+        string? nextMigrationId = File.Exists(databasePath)
+                                      ? dbContext.Database.GetPendingMigrations().FirstOrDefault()
+                                      : null;
+        if (nextMigrationId is null)
+        {
+            return;
+        }
+
+        using SqliteConnection source = new(dbContext.Database.GetConnectionString());
+        source.Open();
+
+        // Naming the copy after the next migration keeps a retry after a partly applied upgrade
+        // from overwriting the copy taken before it.
+        SqliteConnectionStringBuilder backupSettings = new(source.ConnectionString)
+                                                       {
+                                                           DataSource = $"{databasePath}.before-{nextMigrationId}.bak",
+                                                           Mode = SqliteOpenMode.ReadWriteCreate,
+                                                           Pooling = false,
+                                                       };
+        using SqliteConnection backup = new(backupSettings.ToString());
+        backup.Open();
+        source.BackupDatabase(backup);
     }
 
     private static void StampLegacyDatabaseIfNeeded(PersistenceDbContext dbContext)
